The result dialog does not come back cleanly after it has been shown once. When it is hidden, the rows are pushed away by a fixed world-space offset instead of going back to where they started. The total row is never put back, and every row is forced to unit scale, so later drop-ins lose their effect. Hiding it while the score is still counting also lets the running animation carry on: counting, sound, stamp, shake and buttons. Each result should start from the same layout as the first, and hiding should end the animation.

The result dialog is the one part of this class that changes its own layout. On show, ShowDialog sets the texts, and once the panel reaches its visible position a coroutine, ResultAnimator, starts. It drops the rows in with DOLocalMoveY to fixed local heights: 133, 52 and -32 for the three labelled rows, 0 for the total, and -537 for the stamp. It also tweens them to a scale of 1, except the stamp, which tweens to 0.5. HideDialog is meant to undo this so the next game over can play the same sequence again. Today it does that badly in several ways.

First, the undo is not the inverse of the animation. The hide callback calls Translate with (0, 1600, 0) on each row except the total. That moves the row by 1600 units along its own axes in world space. The animator, however, works in local Y. Inside a canvas whose scale is not 1, which is probably the usual case, a world offset of 1600 is not 1600 local units. Take a parent scaled by 0.5: a row that the animator left at local Y 133 ends up at 133 + 3200 = 3333 after the hide, not at the height it started from. The next drop-in still lands on 133, but it starts from the wrong place. The "hidden" spot also depends on the resolution, not on the layout the dialog was built with.

Second, the total row is missing from the undo entirely. totalGained and totalGainedVal are moved to Y 0 and scale 1 by the animator, and HideDialog never touches them. From the second result onward, the total label and its value sit in place from the first frame. Their tweens then move them nowhere.

Third, scale is reset to a hard-coded 1. The animator tweens the rows to 1, so after the first hide those scale tweens run from 1 to 1 and do nothing. Whatever pop the original layout gave them is gone. The stamp is reset to 1 too, although its own tween targets 0.5. So its shrink-in always starts from 1, not from the size it was laid out with.

Fourth, HideDialog does nothing about a result animation that is still running. The coroutine is started without keeping its handle, so nothing can stop it. If the dialog is dismissed during the drop-in or while the total counts up, the coroutine keeps going on a hidden panel. The count sound keeps playing until the loop ends. The stamp then tweens in, and its OnComplete plays the particle, the stamp sound and DOShakeAnchorPos on the panel itself. That happens after the hide callback has already set t.localPosition to hiddenPosition, so the shake can shift the hidden panel. Then both buttons are activated. There is also a quieter effect. If the hide lands while canSkip is true, canSkip stays set until the hidden count finishes, and until then Update keeps turning any touch into skip = true. A result shown again before then can have its count finish in one frame without anyone asking for it.

The fix I want has two halves. The first is a layout snapshot. The first time a result is shown, before anything has moved, I record the local position and local scale of every transform the animator moves. That is the three label rows, their three values, the total label, the total value and the stamp. On hide, I write those recorded values back directly. This makes the hide the exact inverse of the show, whatever the canvas scale. It covers the total row, because the snapshot includes it. It also brings back the original scales, so the DOScale tweens have something to animate from again.

I take the snapshot lazily in the RESULT branch of ShowDialog, not in Awake. The dialog fields are assigned from outside after the component exists; the scene builder wires enemiesKilled, stamp and the rest onto the component after creating it. So in Awake those references are probably still empty. The first ShowDialog of a result dialog is the earliest point where the references are surely set and the rows have surely not been moved. The snapshot is taken once and kept. Later shows must not record the layout again, because by then it could be a half-animated one.

The other approach the code itself suggests is to keep the Translate calls and fix the number, or add the two missing total rows. That would still tie the hidden state to world units. The hide would still need to know the distance the animator travels, and it would still leave the scale problem as it is. Restoring recorded values needs no such knowledge, and the drop-in heights in ResultAnimator can change without the hide needing to follow.

The second half is stopping the running animation at the start of HideDialog, only for the result type. The coroutine handle from StartCoroutine is kept in a field and cleared when the coroutine ends normally, right where it activates the buttons. When hiding, I stop the coroutine if it is still alive. I call SoundManager.i.stopScoreCountSound() only if canSkip is true, because canSkip is set right after the count sound starts and cleared when the count ends. That makes it the exact marker of "the count sound is playing". I also clear canSkip and skip, so a tap made during this count cannot leak into the next one.

Stopping the coroutine is not enough, because the DOTween tweens it already started keep running on their own. I call DOKill on each recorded transform, so a half-finished drop-in does not keep writing positions after the layout has been restored. Killing without completing also means the stamp tween's OnComplete never fires, so the particle, the stamp sound and the shake are all dropped with it. I also kill the panel's own tweens with t.DOKill() before the hide move is created. That stops a shake already in progress. If the hide arrives before the show slide has finished, it also stops the show's OnComplete from starting the result music and the coroutine on a panel that is leaving. This happens before HideDialog builds its own move on t, so the hide move itself is not affected.

The order inside HideDialog matters. The stop runs right after the visibility guard, before the fade and the move are created. The restore runs in the move's OnComplete, in the same place where the Translate block is now, and before t.localPosition is set and onComplete is invoked. The comment about dialogVisible being cleared last stays true. The comment above the old block describes pushing rows up by 1600 and resetting to unit scale, so it has to be rewritten to describe the restore.

Pause and continue dialogs are not affected. Both new calls are behind a type check for RESULT, and the snapshot is only taken in the RESULT branch of ShowDialog. The continue dialog is hidden elsewhere with an empty callback. It goes through HideDialog exactly as today. Nothing about dialogVisible, the dim fade, hiddenPosition or visiblePosition changes. Callers that put the pause dialog at hiddenPosition themselves see the same fields.

There are some edge cases. If a result dialog were hidden without ever having been shown, there would be no snapshot; the visibility guard already rules that out, but the restore still checks for a missing snapshot. A score of 0 skips the count loop and goes straight to the stamp, so canSkip is true only for a moment. A hide then just kills the stamp tween. If the coroutine has already finished, its handle is null and only the flag and tween cleanup runs, which is harmless.

A test should show a result, let it finish, hide it, and check that every one of the nine transforms is back at its recorded local position and scale. It should also run the same check with a parent canvas scaled to 0.5, where the old code left rows at 3333. A second test should hide while the total is counting. It should check that the count sound is stopped, that the buttons stay inactive, that the panel stays at hiddenPosition, and that on the next show the total counts up step by step instead of jumping because of a stale skip.

@@ -17,6 +17,13 @@
     public Vector3 visiblePosition;
 
     private RectTransform t;
+
+    // Result rows in the order ResultAnimator drops them, with the local layout they had before
+    // the first result was shown, so HideDialog can put every row back exactly.
+    private Transform[] resultRows;
+    private Vector3[] resultRowPositions;
+    private Vector3[] resultRowScales;
+    private Coroutine resultAnimation;
 
     public ParticleSystem particle;
     [Space]
@@ -109,6 +116,7 @@
         if (type == GameDialogType.RESULT)
         {
             Debug.Log("Result");
+            CaptureResultLayout();
             yesButton.SetActive(false);
             noButton.SetActive(false);
             enemiesKilledVal.text = MainController.i.gameWorldController.ENEMIES_KILLED + " x 5";
@@ -179,7 +187,7 @@
             if (type == GameDialogType.RESULT)
             {
                 SoundManager.i.playResultMusic();
-                StartCoroutine(ResultAnimator());
+                resultAnimation = StartCoroutine(ResultAnimator());
             }
         });
     }
@@ -187,6 +195,9 @@
     public void HideDialog(System.Action onComplete = null)
     {
         if (!dialogVisible) return;
+        // A result animation that is still running is stopped first, so its tweens, sound and
+        // coroutine cannot touch the dialog after it has been put away.
+        if (type == GameDialogType.RESULT) StopResultAnimation();
         // The dim fades out while the panel slides out, and the dim is disabled only after its
         // fade ends.
         dialogDim.DOFade(0f, 0.1f).OnStart(() =>
@@ -204,28 +215,9 @@
             StopParticles();
             if (type == GameDialogType.RESULT)
             {
-                // Each result row is pushed back up by 1600 and reset to unit scale, so the next
-                // ResultAnimator can drop it to its fixed local Y again.
-                enemiesKilled.Translate(new Vector3(0, 1600, 0));
-                enemiesKilled.localScale = new Vector3(1, 1, 1);
-
-                enemiesKilledVal.transform.Translate(new Vector3(0, 1600, 0));
-                enemiesKilledVal.transform.localScale = new Vector3(1, 1, 1);
-
-                distanceRun.Translate(new Vector3(0, 1600, 0));
-                distanceRun.localScale = new Vector3(1, 1, 1);
-
-                distanceRunVal.transform.Translate(new Vector3(0, 1600, 0));
-                distanceRunVal.transform.localScale = new Vector3(1, 1, 1);
-
-                goldGained.Translate(new Vector3(0, 1600, 0));
-                goldGained.localScale = new Vector3(1, 1, 1);
-
-                goldGainedVal.transform.Translate(new Vector3(0, 1600, 0));
-                goldGainedVal.transform.localScale = new Vector3(1, 1, 1);
-
-                stamp.transform.Translate(new Vector3(0, 1600, 0));
-                stamp.transform.localScale = new Vector3(1, 1, 1);
+                // Every result row, the total included, goes back to the local position and scale
+                // it had before the first result, so the next ResultAnimator drops it in again.
+                RestoreResultLayout();
             }
             t.localPosition = hiddenPosition;
             onComplete?.Invoke();
@@ -307,6 +299,7 @@
         });
         yesButton.SetActive(true);
         noButton.SetActive(true);
+        resultAnimation = null;
     }
     private bool skip;
     private bool canSkip;
@@ -321,6 +314,65 @@
             }
         }
     }
+    /// <summary>
+    /// Records the hidden layout of the result rows the first time the result dialog is shown,
+    /// before ResultAnimator has moved any of them.
+    /// </summary>
+    private void CaptureResultLayout()
+    {
+        if (resultRows != null) return;
+        resultRows = new Transform[]
+        {
+            enemiesKilled, enemiesKilledVal.transform,
+            distanceRun, distanceRunVal.transform,
+            goldGained, goldGainedVal.transform,
+            totalGained, totalGainedVal.transform,
+            stamp
+        };
+        resultRowPositions = new Vector3[resultRows.Length];
+        resultRowScales = new Vector3[resultRows.Length];
+        for (int i = 0; i < resultRows.Length; i++)
+        {
+            resultRowPositions[i] = resultRows[i].localPosition;
+            resultRowScales[i] = resultRows[i].localScale;
+        }
+    }
+
+    /// <summary>
+    /// Stops a result animation that is still running: the coroutine, the count sound, a pending
+    /// skip and every tween it started on the rows and on the dialog.
+    /// </summary>
+    private void StopResultAnimation()
+    {
+        if (resultAnimation != null)
+        {
+            StopCoroutine(resultAnimation);
+            resultAnimation = null;
+        }
+        // canSkip is only set while the total is counting, which is when the count sound plays.
+        if (canSkip) SoundManager.i.stopScoreCountSound();
+        canSkip = false;
+        skip = false;
+        if (resultRows != null)
+        {
+            for (int i = 0; i < resultRows.Length; i++)
+            {
+                resultRows[i].DOKill();
+            }
+        }
+        t.DOKill();
+    }
+
+    private void RestoreResultLayout()
+    {
+        if (resultRows == null) return;
+        for (int i = 0; i < resultRows.Length; i++)
+        {
+            resultRows[i].localPosition = resultRowPositions[i];
+            resultRows[i].localScale = resultRowScales[i];
+        }
+    }
+
     private void PlayParticles()
     {
     }
